A configuration key can be compared with another key, but it cannot say whether it belongs to a given registry path. Code that wants all values of one application area has to work on the path text itself and repeat the lowercasing and backslash rules. A key should be able to tell whether it lies in a given path, with subkeys counted or not, and what remains of its path below that point. Spelling variants must match, a sibling that merely starts with the same letters must not, and an empty path means the root. Equality, ordering and stored values stay as they are.

The constructor puts both parts of the key into a fixed form: the path is lowercased and loses every trailing backslash, and the value name is lowercased. The file's opening comment says that equality, hashing and ordering rest on these strings. All of that serves the question of whether two keys are the same or which comes first. Nothing there answers the question a registry path naturally raises, namely whether one entry sits inside a certain branch.

The need is a practical one. A dictionary class in this program, dbsConfig, uses ConfigKey as its key type, so a whole set of entries is held flat, with the hierarchy present only inside the path text. Anyone who wants the entries of one branch has to go through the keys and examine that text. I have not checked whether some caller already does so, but the type that owns the spelling rules is the right place for the answer.

Doing it outside is easy to get wrong. Take a key built from the path Software\App\Net\ and the value name Port. The constructor stores software\app\net and port. A caller who tests the stored path with a plain StartsWith against Software\App gets false, because the stored text is lowercase and the argument is not. If the caller lowercases the argument but leaves the separator out of the test, software\application is accepted as part of software\app, which is wrong in the other direction.

The rule for the path currently lives in one expression inside the constructor. I move it into a private static method, NormaliseKey, and let the constructor call it. The path to be tested goes through the same method, so the two sides cannot drift apart if the rule is ever extended. The alternative is to build a second ConfigKey as the argument, but that forces the caller to invent a value name for something that is only a path, so I take a plain string.

The main question becomes IsWithin, with the path and a flag for subkeys. An exact match of the normalised paths is always within. If the flag is set, anything deeper counts as well. I make the flag a required argument, because reading the values of one key and reading a whole branch are different intentions, and the call should show which one is meant. With the example key, IsWithin for SOFTWARE\App\ gives true when subkeys are included and false when they are not, while for Software\App\Net it gives true either way.

Deeper means that the stored path starts with the normalised path followed by a backslash. The appended separator is what keeps software\application out of software\app. I use an ordinal comparison, since the default string overload of StartsWith follows the current culture and may treat different characters as equivalent. The equality check beside it uses the string operator, which is ordinal too, so both halves of the answer judge text in the same way.

The second question is what remains below the path, answered by GetRelativeKey. Someone who collects a branch will probably want to group or label entries by their position in it, and would otherwise cut the string with a length taken from an argument that is not normalised. For the example key and SOFTWARE\App\ the result is net. With the raw argument, the trailing backslash would already shift that length by one. The result is in lowercase, because the stored path is.

GetRelativeKey has to separate two cases that look alike. A key that sits exactly at the path has nothing left over and gives an empty string. A key outside the path gives null, so that software\application against software\app cannot be mistaken for a direct hit. I prefer null to an exception here, because meeting foreign keys is the normal course when one walks through a flat collection.

The empty path needs its own branch. An empty argument, or one made only of backslashes, normalises to an empty string, and adding the separator to that would look for paths beginning with a backslash and so reject software\app. I read the empty path as the root: every key with a non-empty path lies below it, and its relative path is the whole stored path. A key whose own path is empty matches it exactly, even when subkeys are excluded. Doubled backslashes in the middle of a path are kept, as the constructor keeps them now.

The backslash is now needed in the trimming rule, in the prefix test and in CompareTo, which turns it into a space before comparing. I give it one private constant and use it in all three. CompareTo gets the same character as before, so its order does not move. Ordering cannot stand in for the new question anyway: it says which path comes first, not whether one encloses the other. A null path fails in the same way as a null key path does in the constructor, on the ToLower call, and I leave that alike for both.

Tests should pin the example key against its own path, its parent in mixed case with trailing backslashes, and a deeper path, each with the flag on and off. The sibling software\application must be outside software\app in both methods. The root case deserves a key with a path and a key without one. A last check should confirm that Software\App\\ and SOFTWARE\app still produce equal keys, since the constructor now reaches its result through the shared method.

@@ -2,18 +2,23 @@
  * Identifies a configuration value by its registry-style key path and value name, normalised so
  * that spelling variants meet. Both parts are lowercased, and trailing backslashes are cut from
  * the path. Equality, hashing and ordering are all built on these normalised strings, which lets
- * the type serve as a dictionary key and as a sortable item.
+ * the type serve as a dictionary key and as a sortable item. The path can also be tested against
+ * another key path, to find out whether an entry belongs to that branch of the registry and where
+ * in the branch it is located.
  */
 using System;
 
 namespace Cynotor.Ng.Configuration.Private
 {
     /// <summary>
-    /// Combination of a registry Key and a Value Name
+    /// Combination of a registry Key and a Value Name,
+    /// which knows its position in the hierarchy of keys
     /// </summary>
     internal class ConfigKey : IComparable
     {
         #region members
+        private const Char KeySeparator = '\\';
+
         private String _sKey;
         private String _sValueName;
         #endregion
@@ -21,9 +26,7 @@
 		#region constructors
         public ConfigKey(String sKey, String sValueName)
         {
-            // TrimEnd drops every trailing backslash, so 'Software\App\\' and 'SOFTWARE\app' both
-            // become 'software\app'.
-            _sKey = sKey.ToLower().TrimEnd(new Char[] { '\\' });  // Registry Pfade dürfen am Ende KEINEN Backslash haben!
+            _sKey = NormaliseKey(sKey);
             _sValueName = sValueName.ToLower();
         }
 		#endregion
@@ -41,6 +44,50 @@
 		#endregion
 
 		#region functions
+		#region hierarchy
+        /// <summary>
+        /// Brings a key path into the form in which it is stored and compared.
+        /// </summary>
+        private static String NormaliseKey(String sKey)
+        {
+            // TrimEnd drops every trailing backslash, so 'Software\App\\' and 'SOFTWARE\app' both
+            // become 'software\app'.
+            return sKey.ToLower().TrimEnd(new Char[] { KeySeparator });  // Registry Pfade dürfen am Ende KEINEN Backslash haben!
+        }
+
+        /// <summary>
+        /// Determines whether this entry belongs to the given key path.
+        /// </summary>
+        /// <param name="sKeyPath">key path in any spelling, an empty path is the root</param>
+        /// <param name="bIncludeSubKeys">true to accept entries of subkeys as well</param>
+        public bool IsWithin(String sKeyPath, bool bIncludeSubKeys)
+        {
+            String sBranch = NormaliseKey(sKeyPath);
+            if (_sKey == sBranch) return true;
+            return bIncludeSubKeys && IsBelow(sBranch);
+        }
+
+        /// <summary>
+        /// Returns the part of the key that follows the given key path: an empty string
+        /// if both are the same key, null if this entry is not within the path.
+        /// </summary>
+        /// <param name="sKeyPath">key path in any spelling, an empty path is the root</param>
+        public String GetRelativeKey(String sKeyPath)
+        {
+            String sBranch = NormaliseKey(sKeyPath);
+            if (_sKey == sBranch) return String.Empty;
+            if (!IsBelow(sBranch)) return null;
+            return (sBranch.Length == 0) ? _sKey : _sKey.Substring(sBranch.Length + 1);
+        }
+
+        private bool IsBelow(String sBranch)
+        {
+            if (sBranch.Length == 0) return _sKey.Length > 0;
+            // The separator keeps 'software\application' out of 'software\app'.
+            return _sKey.StartsWith(sBranch + KeySeparator, StringComparison.Ordinal);
+        }
+		#endregion
+
 		#region compare
         public static bool operator ==(ConfigKey cKey1, ConfigKey cKey2)
         {
@@ -80,8 +127,8 @@
             // Backslashes are turned into spaces before the path comparison, so a path separator
             // sorts like a space; the value names only decide the order when the paths compare
             // equal.
-            String sTempKey = _sKey.Replace('\\', ' ');
-            String sTempcConfigKey = cConfigKey.Key.Replace('\\', ' ');
+            String sTempKey = _sKey.Replace(KeySeparator, ' ');
+            String sTempcConfigKey = cConfigKey.Key.Replace(KeySeparator, ' ');
             int result = sTempKey.CompareTo(sTempcConfigKey);
             if (result == 0)
             {
